The timed stop of this trigger keeps a single contact timer for the whole trigger, not one per eraser. When two erasers use the same stop zone, they disturb each other. A second eraser that arrives later is stopped as soon as the first one's time has run out. An eraser that passes through and leaves resets the timer for one that is still waiting. The wait should be measured separately for each eraser, in physics time. When the trigger hides itself, it should not carry a stale contact over to when it reappears.

Today the timed branch uses two private fields, mContactTime and mContactFlg. In OnTriggerStay, for any collider whose parent has the player tag, it compares mContactTime against CHECK_TIME and then sets mContactFlg to true. Update adds Time.deltaTime to mContactTime while the flag is set and zeroes it otherwise. OnTriggerExit clears the flag for any player-tagged parent. The trigger therefore has exactly one clock, and every eraser inside it reads and resets that same clock.

That is where the problem comes from. Take CHECK_TIME 1, eraser A arriving at time 0 and eraser B arriving at 0.8. Under the present lines, B's first stay compares about 0.8 against 1. Both erasers are then stopped around 1.0, so B waited only about 0.2 seconds. Now suppose A has sat for 0.9 seconds and B grazes the trigger and leaves at 0.95. B's exit clears mContactFlg, the next Update zeroes mContactTime, and A has to start its wait again from roughly zero. Under the new lines, B in the first case stops at about 1.8. In the second case A stops at 1.0, untouched by B.

I also want the wait tied to physics time. The current comment says the time grows on frames that run no physics step, and it is measured in Update. Contact, however, is only observed in OnTriggerStay. I will record, per eraser, the Time.fixedTime of its first stay and compare Time.fixedTime minus that start against CHECK_TIME. Inside a physics callback Time.fixedTime is the time of the current step, so the elapsed value advances exactly with the steps in which contact is reported.

An obvious alternative keeps a per-eraser accumulator and adds the step length on every stay. I reject it because one eraser may well have several child colliders under the same parent. Each of them gets its own OnTriggerStay per step, so an accumulator would count the same step several times. A start time keyed by the parent Transform is immune to that. Every collider of one eraser reads the same entry and gets the same elapsed value. The key is the Transform, which is what the code already inspects through other.transform.parent, so I make no new assumptions about Challenge_Player.

The dictionary needs System.Collections.Generic, so I add that using line. The two private fields go away and Update loses its timing block. The SetActive line that hides the object on finish stays exactly as it is. OnTriggerExit now removes only the leaving eraser's entry instead of clearing a shared flag.

The first-stay semantics stay as the old comment describes them. On the first stay of an eraser, the start time is recorded and then the check runs, so it compares an elapsed time of 0. The default CHECK_TIME of -1 still stops the eraser on its very first stay, and 0 also stops it at once. A CHECK_TIME of 1 needs about a second of contact. I rewrite that comment to match the new mechanism, and I adjust the header comment to say the contact time is kept per eraser in physics time.

Hiding needs care. When the finish flag makes Update deactivate the object, the trigger receives no OnTriggerExit for erasers still inside. Under the present lines mContactFlg would then stay true across the hidden period. If other code reactivates the object, the old timer would resume. I add OnDisable to clear every recorded start, so an eraser still inside after reactivation begins its wait again from its next stay. This also bounds a minor leak: an eraser destroyed while inside never sends an exit, so its entry would otherwise linger until the next disable.

The two branches that stop an eraser are identical copies of a SetDirectStopFlg call plus an optional reset of velocity and angularVelocity. Since I am reworking that region, I move both into one private helper that takes the parent Transform. The calls are exactly the ones already used, GetComponent of Challenge_Player and the rigidbody accessor on the Transform. RESET_VELOCITY still governs only the velocity reset, and the untimed branch still stops on every stay. The LENGTH_FLG branch, with its distance check and SetGameClear call, is left alone, because it never used the contact timer.

One edge remains as before. If an eraser has several colliders and only one of them leaves while another is still inside, the exit removes that eraser's entry. Its wait restarts on the next stay. The present code behaves the same way, since any exit cleared the shared flag, so I keep it and do not add per-collider counting. Anything that adds the component, such as the Pad part built with a BoxCollider set as a trigger, keeps working unchanged. No serialized field is renamed or removed, so TIME_CHECK_FLG, CHECK_TIME, RESET_VELOCITY and NOT_FINISH_INVISIBLE keep their saved values in scenes.

A test should pin down four things. First, with CHECK_TIME -1 the stop flag is set on the first stay. Second, with CHECK_TIME 1 an eraser inside for 0.5 seconds of fixed time is not stopped, and one inside for a full second is. Third, a second eraser entering late waits its own full time rather than inheriting the first one's. Fourth, a second eraser leaving does not delay the first. A further case should disable and re-enable the object while an eraser sits inside and check that its timing starts over.

The stop flag is still never cleared by this trigger when an eraser leaves, just as today. Whether leaving should release the eraser is a separate question about Challenge_Player's lifecycle, which probably resets that flag elsewhere. I leave it out so the change stays about timing alone.

@@ -1,18 +1,20 @@
 /*
  * Marks the player's eraser as stopped while it sits in this trigger, either at once or after a
- * contact time; with LENGTH_FLG it instead declares the stage cleared when a stopped eraser lies
+ * contact time that is kept separately for each eraser in physics time; with LENGTH_FLG it
+ * instead declares the stage cleared when a stopped eraser lies
  * within HIT_LENGTH of this object's centre. Unless NOT_FINISH_INVISIBLE is set, the object hides
  * itself once the player manager reports the finish.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Challenge_DirectStop : MonoBehaviour {
 	//	指定距離でストップチェックを行うかどうか
 	public bool LENGTH_FLG;
 	public float HIT_LENGTH;
 
-	float mContactTime;
-	bool mContactFlg;
+	//	接触中のエレサごとの接触開始時間（物理時間）
+	Dictionary<Transform, float> mContactStartTimes = new Dictionary<Transform, float>();
 	[SerializeField] bool TIME_CHECK_FLG;
 	[SerializeField] float CHECK_TIME = -1;
 
@@ -28,26 +30,35 @@
 			gameObject.SetActive(!SingletonCustom<Challenge_PlayerManager>.Instance.GetFinishFlg());
 		}
 
-		if(mContactFlg)
-		{
-			// Contact time grows from the first OnTriggerStay until OnTriggerExit clears the flag,
-			// also over frames that run no physics step.
-			mContactTime += Time.deltaTime;
-		}
-		else{
-			mContactTime = 0;
-		}
+		// Contact time is measured per eraser in OnTriggerStay, in physics time.
 	}
 	
 	void OnTriggerEnter(Collider other)
 	{
 
 	}
+	void OnDisable()
+	{
+		// A hidden trigger gets no OnTriggerExit, so forget every contact; an eraser that is
+		// still inside when the object reappears starts timing again from its next stay.
+		mContactStartTimes.Clear();
+	}
 	void OnTriggerExit(Collider other)
 	{
 		if(other.transform.parent.tag == Scene_Challenge.TAG_PLAYER)
 		{
-			mContactFlg = false;
+			//	離れたエレサだけ計測をやめる
+			mContactStartTimes.Remove(other.transform.parent);
+		}
+	}
+	//	止まったフラグを立ち上げる
+	void StopEraser(Transform eraser)
+	{
+		eraser.GetComponent<Challenge_Player>().SetDirectStopFlg(true);
+		if(RESET_VELOCITY)
+		{
+			eraser.rigidbody.velocity = CalcManager.mVector3Zero;
+			eraser.rigidbody.angularVelocity = CalcManager.mVector3Zero;
 		}
 	}
 	void OnTriggerStay(Collider other)
@@ -67,33 +78,29 @@
 			//　エレサなら
 			if(other.transform.parent.tag == Scene_Challenge.TAG_PLAYER)
 			{
+				Transform eraser = other.transform.parent;
 				//	チェックしてる
 				if(TIME_CHECK_FLG)
 				{
+					// The first stay of an eraser records the physics time it arrived at, so that
+					// stay compares an elapsed time of 0: CHECK_TIME 1 needs about a second of
+					// contact, while the default -1 stops the eraser on the first stay. All
+					// colliders of one eraser share its single start time.
+					float startTime;
+					if(!mContactStartTimes.TryGetValue(eraser, out startTime))
+					{
+						startTime = Time.fixedTime;
+						mContactStartTimes[eraser] = startTime;
+					}
 					//	秒数経過したら
-					if(mContactTime >= CHECK_TIME)
+					if(Time.fixedTime - startTime >= CHECK_TIME)
 					{
-						//	止まったフラグを立ち上げる
-						other.transform.parent.GetComponent<Challenge_Player>().SetDirectStopFlg(true);
-						if(RESET_VELOCITY){
-							other.transform.parent.rigidbody.velocity = CalcManager.mVector3Zero;
-							other.transform.parent.rigidbody.angularVelocity = CalcManager.mVector3Zero;
-						}
+						StopEraser(eraser);
 					}
-					// The flag is set after the check, so the first stay compares against a time
-					// of 0: CHECK_TIME 1 needs about a second of contact, while the default -1
-					// stops the eraser on the first stay.
-					mContactFlg = true;
 				}
 				//	時間関係なし
 				else{
-					//	止まったフラグを立ち上げる
-					other.transform.parent.GetComponent<Challenge_Player>().SetDirectStopFlg(true);
-					if(RESET_VELOCITY)
-					{
-						other.transform.parent.rigidbody.velocity = CalcManager.mVector3Zero;
-						other.transform.parent.rigidbody.angularVelocity = CalcManager.mVector3Zero;
-					}
+					StopEraser(eraser);
 				}
 			}
 		}
